When a learner clicks a word while the scene is being read aloud, the recording of that word plays over the reading. Both sound at the same level, so the word is hard to make out, and hearing it clearly is the whole point of the click. The reading should drop well into the background while a clicked word sounds, then come back to its usual volume smoothly, without a sudden jump. It should keep running, so the word highlighting stays in step. A reading started while a word still sounds should begin quiet too. Volumes otherwise stay as they are.

The control owns two media players, `player` for the scene and `wordPlayer` for a clicked word. The click handler looks the word up in `SoundWords`, opens the file on `wordPlayer` and plays it. It does nothing to `player`, so a reading in progress simply carries on underneath. Neither player is given a volume in these lines, and a WPF `MediaPlayer` starts at 0.5, so two voices speak at once with equal weight. For someone who clicked because they did not catch a word, that is the worst moment to have competition.

The obvious answer is to pause the reading and resume it after the word. I decide against it because of the highlighting. `MediaOpened` calls `textPanel.StartWordsPlayback()`, and the calls I have here to work with are that one and `EndWordsPlayback()`. The panel probably keeps its own clock from the start call, so a paused `player` would leave the highlight running ahead of the voice, and starting it again would probably begin from the first word. Stopping the reading altogether is worse, because the learner loses their place. Lowering the volume leaves the position and the speed of the reading alone, so the highlight has no reason to drift.

How low and how fast are judgement calls. I keep a quarter of the normal volume: the reading is still audible, so it is clear that it has not stopped, but the word stands out. On the way back I raise it by another quarter every 100 milliseconds. A single jump to full level would often land in the middle of a spoken word and sound like a fault. Quarters are also exact in a `double`, so the sum reaches 1.0 precisely and no extra tick is needed to make up a rounding remainder.

Take a reading at 0.5 and a click on a word that has a recording. Today `player.Volume` stays at 0.5 throughout and the word plays on top of it. With the change, the click sets the reading to 0.125 while the word plays at its own unchanged level. When the word ends, three ticks take the reading to 0.25, 0.375 and 0.5, and the timer stops itself at the last one. If no reading is going on, the click plays the word as it does now and `player` is not touched.

I take the normal level from `player.Volume` in the constructor and not from a literal 0.5. That way the feature states only a proportion, and the level a learner hears without clicking anything is whatever the player already uses. I lower the volume at the click and not on the word player's `MediaOpened`, since these recordings are probably very short and a late dip could cover the first syllable. The cost is a slightly early dip while the file loads, which seems harmless.

Lowering at the click means every way the word can finish has to bring the reading back. `MediaEnded` is the normal one, and `MediaFailed` matters just as much: if the dictionary points to a file that cannot be opened, the reading would otherwise stay quiet to its end. Both go to the same method. A click on a second word while the first still plays replaces the first on `wordPlayer`; the level stays at a quarter, and the return begins when the second word is over. A click during the return stops the timer and goes straight back to a quarter.

The two players also start and stop independently, so I need to remember whether a word is playing and not only react at the click. If Listen is pressed while a word still sounds, the new reading should start at a quarter and rise when the word finishes. If no word is playing, the new reading starts at full volume, and that also cancels any return left over from the reading it replaces. I set the level right after `SpeedRatio`, following `Open` and `Play`, where the per-reading playback settings are already made.

When a reading ends, the timer has to stop as well, or it would go on adjusting a player that has just been closed. So I stop it next to `player.Close()`. The level itself needs no reset there, because every reading that actually plays sets its own at the start. With that, `player.Volume` is only changed while a reading is going on.

Nothing public changes, and the completion event still fires from the same place with the same arguments. All of this runs on the UI thread, since a `DispatcherTimer` ticks there, so the fields need no locking. The class comment says where a clicked word plays from, and I extend it to mention the quieter reading.

A test should pin down the level after a click during a reading, the three steps back and the timer stopping at exactly full. It should also cover a word file that fails to open, a second click during the return, a reading started while a word plays, and a reading that ends before the word does, followed by a new one at full volume. Real media makes this awkward to automate, so a manual pass with a long scene is probably the practical check, with an eye on the highlighting as well.

@@ -5,13 +5,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using SeldaDex;
 
 namespace Dorriro.Views
 {
     // Reads the scene aloud from the story's Samples\NN.mp3 (NN the scene's Index) and highlights
     // the words with the timings in Samples\NN.txt (milliseconds, a start and an end per word).
-    // A clicked word plays from the story's Words folder.
+    // A clicked word plays from the story's Words folder; a reading that is going on continues
+    // quietly in the background until the word is over.
     public partial class SpeakerModelControl : UserControl
     {
         private App app = (App)Application.Current;
@@ -19,6 +21,16 @@
         private MediaPlayer wordPlayer = new MediaPlayer();
         private Scene scene;
         private bool speaking = false;
+
+        // The share of its full volume that the reading keeps while a clicked word plays,
+        // and the share it gains at every tick of the timer once the word is over.
+        private const double LoweredShare = 0.25;
+        private const double RaiseStep = 0.25;
+
+        private DispatcherTimer raiseTimer = new DispatcherTimer();
+        private double fullVolume;
+        private double volumeShare = 1.0;
+        private bool wordPlaying = false;
 
         // Raised for every reading when it ends or is stopped, with MediaFailed's arguments on failure.
         public event EventHandler PlaybackCompleted;
@@ -31,6 +43,12 @@
             player.MediaEnded += (s, e) => EndSpeaking(EventArgs.Empty);
             player.MediaFailed += (s, e) => EndSpeaking(e);
             textPanel.WordClicked += textPanel_WordClicked;
+
+            fullVolume = player.Volume;
+            wordPlayer.MediaEnded += (s, e) => EndWord();
+            wordPlayer.MediaFailed += (s, e) => EndWord();
+            raiseTimer.Interval = TimeSpan.FromMilliseconds(100);
+            raiseTimer.Tick += (s, e) => SetVolumeShare(volumeShare + RaiseStep);
         }
 
         public void LocalizeUI()
@@ -94,6 +112,7 @@
             player.Open(new Uri(file));
             player.Play();
             player.SpeedRatio = slow ? 0.7 : 1.0;
+            SetVolumeShare(wordPlaying ? LoweredShare : 1.0);
         }
 
         public void StopSpeaking()
@@ -109,6 +128,7 @@
 
             player.Stop();
             player.Close();
+            raiseTimer.Stop();
             textPanel.EndWordsPlayback();
 
             if (PlaybackCompleted != null)
@@ -125,11 +145,40 @@
             StartSpeaking(true);
         }
 
+        // Sets the volume of the reading as a share of its full volume.
+        private void SetVolumeShare(double share)
+        {
+            volumeShare = Math.Min(share, 1.0);
+            player.Volume = fullVolume * volumeShare;
+
+            if (volumeShare >= 1.0)
+                raiseTimer.Stop();
+        }
+
+        private void BeginWord()
+        {
+            wordPlaying = true;
+            if (speaking)
+            {
+                raiseTimer.Stop();
+                SetVolumeShare(LoweredShare);
+            }
+        }
+
+        // The reading comes back in steps, a sudden jump would be unpleasant to hear.
+        private void EndWord()
+        {
+            wordPlaying = false;
+            if (speaking)
+                raiseTimer.Start();
+        }
+
         private void textPanel_WordClicked(object sender, WordClickedEventArgs e)
         {
             string file;
             if (app.CurrentProject.Story.SoundWords.TryGetValue(e.Word.ToLower(), out file))
             {
+                BeginWord();
                 wordPlayer.Open(new Uri(file));
                 wordPlayer.Play();
             }
